With a colouring mode chosen, some bars get no paint. If DALDARA holds a value that is not exactly whole, such as 1.9999 or 2.3, no mode matches and every bar is left bare, although only 0 is meant to switch painting off. In mode 1, a bar whose Hist equals the previous one is also skipped, while mode 2 treats that same bar as rising. DALDARA should select the nearest mode, halves going up, and mode 1 should show an unchanged Hist in its rising colour. Whole-number settings should otherwise paint as they do today.

The bar painting has two holes that look alike on a chart: a mode is selected, yet a bar comes out without colour. The comment above the bar series says that DALDARA 0 paints no bars, which makes 0 the off switch and the values 1 to 4 the working modes. A user who has chosen a working mode can reasonably expect a colour wherever the mode has the data to decide one.

The first hole is in how the mode is matched. DALDARA is a public double, and every bar series tests it with an exact comparison such as DALDARA==1 or DALDARA==3. A double that is meant to be 2 but arrives as 1.9999 fails all of these comparisons, and so does 2.3. Because that test is joined with & to everything else in the condition, each of the 24 series then falls to its NaN branch and the chart looks exactly as if painting were off.

I do not know that the parameter screen lets a fraction through; that still has to be checked on the platform. The field type allows it, though, and a value produced by stepping through a range can probably drift away from a whole number. The present result is also the least helpful one possible, since it silently imitates setting 0 and gives no hint that the value is the cause.

The second hole is in mode 1. Its red series ask for Hist<RHist and its blue series ask for Hist>RHist, so a bar where the two are equal satisfies neither. The four state series used by mode 2 compare the same quantities but write the rising side as Hist>=REF(Hist,1), and the comment above them says outright that an unchanged Hist counts as rising. The two modes therefore disagree about the same bar, and mode 1 disagrees by leaving it out.

A concrete bar shows it. Take Hist at 0.3 with RHist also at 0.3, and a close above the previous close. With DALDARA at 1, 0.3<0.3 is false and 0.3>0.3 is false, so _AA1 to _AA4 are all NaN there. With DALDARA at 2, BullRise is 1 and _AA5 paints the bar light green with a white brush. After the change, mode 1 puts that bar in _AA3, which is blue with a white brush, and mode 2 still gives light green.

For the tie I could simply turn > into >= in the two blue conditions. That would work, but the slope would still be written out separately in mode 1 and in the four states, and that separation is how the two came to differ. I prefer to compare Hist with RHist once, as HistUp and HistDn, and let both modes read the result. RHist is already REF(Hist, 1), so the state series keep the values they have now.

Sending ties to the rising side is a choice, and the neighbouring code has already made it. Hist at exactly zero goes to the bull side, and an unchanged Hist counts as rising in mode 2. Giving ties a third, neutral colour in mode 1 would need extra series and would introduce a distinction that mode 2 does not draw, so I follow the existing convention.

For the mode I considered a small tolerance around each whole number against plain rounding. A tolerance handles 1.9999 but leaves 2.3 with no mode, so the silent blank chart would survive for part of the range. Truncation is worse, because 1.9999 would become mode 1 when it is plainly meant as 2. Rounding to the nearest whole number covers the stretch between neighbouring modes without gaps.

Halves need a deliberate rule. The default Math.Round sends a half to the even neighbour, so 0.5 would become 0 and 2.5 would become 2, while 1.5 and 3.5 would go up. That is hard to explain to someone moving a setting in half steps. With MidpointRounding.AwayFromZero, 0.5, 1.5, 2.5 and 3.5 give 1, 2, 3 and 4, which is easy to state in a comment.

Working the values through: at 1.9999 the present test DALDARA==2 is false and nothing is painted; the rounded value is 2, so the mode 2 series apply. At 2.3 the outcome is again mode 2 in place of a bare chart. At 0.4 the rounded value is 0 and the chart stays unpainted, as it does now. At exactly 0, 1, 2, 3 or 4 rounding changes nothing, so the same mode is selected as before.

Rounding belongs in one place, ahead of the first bar series, and I do not want to write back into DALDARA. It is a public field that holds what the user set, and Run has no reason to alter it. A local Mode feeds four selector series, Paint1 to Paint4, and each bar series combines its selector with its own condition. The selectors use the same cast from a bool to FormulaData that the conditions already use inline, so how a single flag combines with a whole series should not change. I write System.Math in full so that no further import can clash with names from the scripting namespaces.

Modes 3 and 4 need nothing beyond the selector. Their conditions already split the close completely, with < on the low side, >= on the high side and the gold range between, so they have no counterpart to the tie problem. In mode 2 the test of each state series against 1 also stays as it is. Names, colours and brushes of the 24 bar series are untouched, and no painted series is created or dropped.

Missing values deserve care. On a bar where RHist has no value, both HistUp and HistDn should come out as not true, in the way the present comparisons presumably do, so the start of the data stays unpainted in modes 1 and 2. I do not want to invent a slope there. The new >= has the same form that the state series already rely on, so it should add no new kind of behaviour on such bars, but a check of the first few bars is worthwhile.

A test should use a short price series with a stretch where Hist repeats, and check in mode 1 that each repeated bar appears in exactly one of _AA3 and _AA4, according to its close. It should then run 1.9999, 2 and 2.3 and expect identical bar series from all three, check that 2.5 matches 3 and 0.5 matches 1, and confirm that 0 and 0.4 paint nothing. Finally, the whole-number modes 2, 3 and 4 should match their present output bar for bar, and mode 1 should differ only on the ties.

@@ -32,7 +32,8 @@
        public double N1;
        public double N2;
        /// <summary>
-       /// Run compares this with 1 to 4 to pick the colouring mode; its parameter range is 0 to 4.
+       /// Run rounds this to the nearest whole number, halves away from zero, and compares the
+       /// result with 1 to 4 to pick the colouring mode; its parameter range is 0 to 4.
        /// </summary>
        public double DALDARA;
        
@@ -227,21 +228,26 @@
 	        FormulaData Hist = Os1-A3;
 	        Hist.Name = "Hist";
 	        Hist.SetAttrs("ColorBlue");
-	        // RHist is Hist one bar back; mode 1 uses it, and it matches the REF(Hist,1) in the
-	        // four states below.
+	        // RHist is Hist one bar back. HistUp and HistDn are the only place where the two are
+	        // compared, and both mode 1 and the four states below read them. An unchanged Hist
+	        // counts as up, so a bar with a previous Hist value always falls on one side.
 	        FormulaData RHist = REF(Hist, 1);
 	        RHist.Name = "RHist";
 	        RHist.SetAttrs("ColorRed");
+	        FormulaData HistUp = Hist>=RHist;
+	        HistUp.Name = "HistUp";
+	        FormulaData HistDn = Hist<RHist;
+	        HistDn.Name = "HistDn";
 	        // The four state series hold 1 or NaN and split bars by the sign of Hist and by
 	        // whether it rose. Zero counts as bull, and an unchanged Hist counts as rising. Hist
 	        // 0.3 after 0.5 is BullFall; Hist -0.2 after -0.4 is BearRise.
-	        FormulaData BullRise = IF(Hist>=0 & Hist>=REF(Hist,1), 1, double.NaN);
+	        FormulaData BullRise = IF(Hist>=0 & HistUp, 1, double.NaN);
 	        BullRise.Name = "BullRise";
-	        FormulaData BullFall = IF(Hist>=0 & Hist<REF(Hist,1), 1, double.NaN);
+	        FormulaData BullFall = IF(Hist>=0 & HistDn, 1, double.NaN);
 	        BullFall.Name = "BullFall";
-	        FormulaData BearRise = IF(Hist<0  & Hist>=REF(Hist,1), 1, double.NaN);
+	        FormulaData BearRise = IF(Hist<0  & HistUp, 1, double.NaN);
 	        BearRise.Name = "BearRise";
-	        FormulaData BearFall = IF(Hist<0  & Hist<REF(Hist,1), 1, double.NaN);
+	        FormulaData BearFall = IF(Hist<0  & HistDn, 1, double.NaN);
 	        BearFall.Name = "BearFall";
 	        // Closeup and CloseDn complement each other when a previous close exists. An unchanged
 	        // close counts as up, so it gets the white brush.
@@ -251,91 +257,105 @@
 	        CloseDn.Name = "CloseDn";
 
 	        // DALDARA picks one colouring mode: 1 follows the Hist slope, 2 the four Hist states, 3
-	        // the close against the PL dots, and 4 the close against Tenkan and Kijun. DALDARA 0
-	        // paints no bars. In each series, the white brush marks an up close and the solid
-	        // brush a down close.
-	        FormulaData _AA1 = IF((FormulaData)(DALDARA==1) & Hist<RHist & Closeup, STOCK, double.NaN);
+	        // the close against the PL dots, and 4 the close against Tenkan and Kijun. It is a
+	        // double, so it is rounded once here, halves away from zero, and the bar series below
+	        // depend only on the result: 1.9999 and 2.3 both give mode 2, and 2.5 gives mode 3. A
+	        // value that rounds to 0 paints no bars. In each series, the white brush marks an up
+	        // close and the solid brush a down close.
+	        double Mode = System.Math.Round(DALDARA, System.MidpointRounding.AwayFromZero);
+	        FormulaData Paint1 = (FormulaData)(Mode==1);
+	        Paint1.Name = "Paint1";
+	        FormulaData Paint2 = (FormulaData)(Mode==2);
+	        Paint2.Name = "Paint2";
+	        FormulaData Paint3 = (FormulaData)(Mode==3);
+	        Paint3.Name = "Paint3";
+	        FormulaData Paint4 = (FormulaData)(Mode==4);
+	        Paint4.Name = "Paint4";
+
+	        // Mode 1 paints a falling Hist red and a rising one blue. An unchanged Hist is blue,
+	        // in line with the rising states of mode 2.
+	        FormulaData _AA1 = IF(Paint1 & HistDn & Closeup, STOCK, double.NaN);
 	        _AA1.Name = "AA1";
 	        _AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-	        FormulaData _AA2 = IF((FormulaData)(DALDARA==1) & Hist<RHist & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA2 = IF(Paint1 & HistDn & CloseDn, STOCK, double.NaN);
 	        _AA2.Name = "AA2";
 	        _AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-	        FormulaData _AA3 = IF((FormulaData)(DALDARA==1) & Hist>RHist & Closeup, STOCK, double.NaN);
+	        FormulaData _AA3 = IF(Paint1 & HistUp & Closeup, STOCK, double.NaN);
 	        _AA3.Name = "AA3";
 	        _AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-	        FormulaData _AA4 = IF((FormulaData)(DALDARA==1) & Hist>RHist & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA4 = IF(Paint1 & HistUp & CloseDn, STOCK, double.NaN);
 	        _AA4.Name = "AA4";
 	        _AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
 		
 	        // Mode 2 matches each state series against 1. Since they hold only 1 or NaN, a bar
 	        // whose state is NaN matches none of them. BullRise is light green, BullFall dark
 	        // green, BearFall dark red and BearRise red.
-	        FormulaData _AA5 = IF((FormulaData)(DALDARA==2) & BullRise == (FormulaData)1 & Closeup, STOCK, double.NaN);
+	        FormulaData _AA5 = IF(Paint2 & BullRise == (FormulaData)1 & Closeup, STOCK, double.NaN);
 	        _AA5.Name = "AA5";
 	        _AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
-	        FormulaData _AA6 = IF((FormulaData)(DALDARA==2) & BullRise == (FormulaData)1 & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA6 = IF(Paint2 & BullRise == (FormulaData)1 & CloseDn, STOCK, double.NaN);
 	        _AA6.Name = "AA6";
 	        _AA6.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
-	        FormulaData _AA7 = IF((FormulaData)(DALDARA==2) & BullFall == (FormulaData)1 & Closeup, STOCK, double.NaN);
+	        FormulaData _AA7 = IF(Paint2 & BullFall == (FormulaData)1 & Closeup, STOCK, double.NaN);
 	        _AA7.Name = "AA7";
 	        _AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
-	        FormulaData _AA8 = IF((FormulaData)(DALDARA==2) & BullFall == (FormulaData)1 & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA8 = IF(Paint2 & BullFall == (FormulaData)1 & CloseDn, STOCK, double.NaN);
 	        _AA8.Name = "AA8";
 	        _AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
-	        FormulaData _AA9 = IF((FormulaData)(DALDARA==2) & BearFall == (FormulaData)1 & Closeup, STOCK, double.NaN);
+	        FormulaData _AA9 = IF(Paint2 & BearFall == (FormulaData)1 & Closeup, STOCK, double.NaN);
 	        _AA9.Name = "AA9";
 	        _AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-	        FormulaData _AA10 = IF((FormulaData)(DALDARA==2) & BearFall == (FormulaData)1 & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA10 = IF(Paint2 & BearFall == (FormulaData)1 & CloseDn, STOCK, double.NaN);
 	        _AA10.Name = "AA10";
 	        _AA10.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-	        FormulaData _AA11 = IF((FormulaData)(DALDARA==2) & BearRise == (FormulaData)1 & Closeup, STOCK, double.NaN);
+	        FormulaData _AA11 = IF(Paint2 & BearRise == (FormulaData)1 & Closeup, STOCK, double.NaN);
 	        _AA11.Name = "AA11";
 	        _AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-	        FormulaData _AA12 = IF((FormulaData)(DALDARA==2) & BearRise == (FormulaData)1 & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA12 = IF(Paint2 & BearRise == (FormulaData)1 & CloseDn, STOCK, double.NaN);
 	        _AA12.Name = "AA12";
 	        _AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 		
 	        // Mode 3 paints a close below PLmn red, one at or above PLmx blue, and one between
 	        // them gold. With DD at 101 and DD1 at 100, a close of 99.5 is red, 100.5 gold and 101
 	        // blue. When DD equals DD1, the gold range is empty.
-	        FormulaData _AA13 = IF((FormulaData)(DALDARA==3) & CLOSE<PLmn & Closeup, STOCK, double.NaN);
+	        FormulaData _AA13 = IF(Paint3 & CLOSE<PLmn & Closeup, STOCK, double.NaN);
 	        _AA13.Name = "AA13";
 	        _AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-	        FormulaData _AA14 = IF((FormulaData)(DALDARA==3) & CLOSE<PLmn & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA14 = IF(Paint3 & CLOSE<PLmn & CloseDn, STOCK, double.NaN);
 	        _AA14.Name = "AA14";
 	        _AA14.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-	        FormulaData _AA15 = IF((FormulaData)(DALDARA==3) & CLOSE>=PLmx & Closeup, STOCK, double.NaN);
+	        FormulaData _AA15 = IF(Paint3 & CLOSE>=PLmx & Closeup, STOCK, double.NaN);
 	        _AA15.Name = "AA15";
 	        _AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-	        FormulaData _AA16 = IF((FormulaData)(DALDARA==3) & CLOSE>=PLmx & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA16 = IF(Paint3 & CLOSE>=PLmx & CloseDn, STOCK, double.NaN);
 	        _AA16.Name = "AA16";
 	        _AA16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 	        // A close exactly on PLmn, below PLmx, is gold in mode 3.
-	        FormulaData _AA17 = IF((FormulaData)(DALDARA==3) & CLOSE>=PLmn & CLOSE<PLmx & Closeup, STOCK, double.NaN);
+	        FormulaData _AA17 = IF(Paint3 & CLOSE>=PLmn & CLOSE<PLmx & Closeup, STOCK, double.NaN);
 	        _AA17.Name = "AA17";
 	        _AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-	        FormulaData _AA18 = IF((FormulaData)(DALDARA==3) & CLOSE>=PLmn & CLOSE<PLmx & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA18 = IF(Paint3 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn, STOCK, double.NaN);
 	        _AA18.Name = "AA18";
 	        _AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 		
 	        // Mode 4 applies the same three-way split to the close against MnTK and MxTK.
-	        FormulaData _AA19 = IF((FormulaData)(DALDARA==4) & CLOSE<MnTK & Closeup, STOCK, double.NaN);
+	        FormulaData _AA19 = IF(Paint4 & CLOSE<MnTK & Closeup, STOCK, double.NaN);
 	        _AA19.Name = "AA19";
 	        _AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-	        FormulaData _AA20 = IF((FormulaData)(DALDARA==4) & CLOSE<MnTK & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA20 = IF(Paint4 & CLOSE<MnTK & CloseDn, STOCK, double.NaN);
 	        _AA20.Name = "AA20";
 	        _AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-	        FormulaData _AA21 = IF((FormulaData)(DALDARA==4) & CLOSE>=MxTK & Closeup, STOCK, double.NaN);
+	        FormulaData _AA21 = IF(Paint4 & CLOSE>=MxTK & Closeup, STOCK, double.NaN);
 	        _AA21.Name = "AA21";
 	        _AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-	        FormulaData _AA22 = IF((FormulaData)(DALDARA==4) & CLOSE>=MxTK & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA22 = IF(Paint4 & CLOSE>=MxTK & CloseDn, STOCK, double.NaN);
 	        _AA22.Name = "AA22";
 	        _AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 	        // As in mode 3, a close exactly on MnTK, below MxTK, is gold.
-	        FormulaData _AA23 = IF((FormulaData)(DALDARA==4) & CLOSE>=MnTK & CLOSE<MxTK & Closeup, STOCK, double.NaN);
+	        FormulaData _AA23 = IF(Paint4 & CLOSE>=MnTK & CLOSE<MxTK & Closeup, STOCK, double.NaN);
 	        _AA23.Name = "AA23";
 	        _AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-	        FormulaData _AA24 = IF((FormulaData)(DALDARA==4) & CLOSE>=MnTK & CLOSE<MxTK & CloseDn, STOCK, double.NaN);
+	        FormulaData _AA24 = IF(Paint4 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn, STOCK, double.NaN);
 	        _AA24.Name = "AA24";
 	        _AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
